Every punctuation character is treated as unfit to begin a line. For opening brackets and quotes such as 《, （ or “ this is wrong: they may well start a line, yet the character before them is dragged down too. The opposite fault, an opening mark left hanging at the end of a wrapped line, goes uncorrected. We want a per-component switch, settable from code, that lets opening marks lead a line and keeps them with the text they open, including when a closing mark is being fixed. It should be off by default, with existing layouts unchanged.

The wrap correction asks one question of each generated line after the first: does its first character match `\p{P}`, and is the character before it something other than a newline? If so, a newline goes in earlier. That class covers all punctuation, so it makes no distinction between a full stop, which should never begin a line, and an opening bracket, which is perfectly at home there. Nothing looks at how the previous line ends either, unless the next one happens to begin with punctuation.

Take the text 他在读《红楼梦》 wrapping after the third character, so the second line starts at position 3 with 《. Today the mark matches, the previous line 他在读 has no trailing run of punctuation, and the index becomes 2. The result is 他在, then 读《红楼梦》, which shortens a line that was already right. If the box is one character wider, the second line starts at position 4 with 红, which is not punctuation, so nothing happens and 《 stays hanging at the end of the first line.

These are two halves of one rule: an opening mark belongs with what follows it. I therefore want one switch for both, not two. Merely exempting opening marks from the current test would be less work, but it would remove the accidental correction and leave the hanging case as it is. I also prefer Unicode categories to a configurable list of characters, because the present patterns already work that way. `\p{Ps}` covers opening brackets and `\p{Pi}` covers initial quotes. The straight ASCII quote is in neither, since it can open or close, so it keeps today's treatment.

The switch has to default to off. The correction writes newlines into the text itself, so changing the rule for every component would reflow screens that have been laid out around it. With it off, the extra exemption is always false and neither new lookup runs, so the chosen index is the same as now. The property setter marks the vertices dirty when the value really changes, because the scan is started from mesh population and would otherwise wait for some unrelated change. It cannot take back newlines already inserted; a caller who flips it late should assign the text again, and the property's summary says so.

With the switch on, the first example no longer matches at 《, and the lookup on 他在读 finds no opening mark, so the text stays as it is. In the second example the lookup over positions 0 to 4 finds 《 at 3 and the newline goes there, giving 他在读, then 《红楼梦》. Color tags directly around the mark are taken into the run, so the newline lands before a tag and never inside one.

There is a less obvious case where the existing fix creates the fault. With 看《书 on one line and 》好 on the next, the closing mark triggers a newline at 2, which leaves 看《 behind. A later pass would not repair that, because the line now ends in a real newline and looks like a deliberate break. So the index chosen for a closing mark goes through the same lookup over the part of the line that remains; here it moves from 2 to 1 and gives 看, then 《书》好.

Termination matters because each assignment of the text leads to another rebuild and another scan. If a very narrow box leaves only the opening mark on a line, pushing it down again would add blank lines for ever. The lookup therefore reports nothing when the run already begins the line. I accept that the mark stays alone there, since there is no better place to put it.

The run is anchored with `\z` and not with `$`, because `$` in .NET also matches just before a final newline. An author who deliberately breaks after an opening bracket keeps that break. It also means the lookup needs no peek at the preceding character, which would go out of range when the chosen index is 0.

Tests should pin the three examples with the switch on and off, a colored opening mark at a line end, a hard newline after an opening mark, and a box so narrow that the mark sits alone, checking that the text settles. The value is serialized as well, but the stock inspector for Text probably does not draw fields of derived classes, so I treat the property as the supported route and would check the inspector separately.

@@ -3,6 +3,8 @@
  * coroutine scans the generated lines. At the first line that starts with punctuation not right
  * after a newline, it inserts a newline earlier, so the preceding character moves down with the
  * mark. Assigning text leads to another rebuild, which handles the next such break.
+ * With OpeningMarksLeadLines on, opening brackets and quotes may begin a line, and one left at
+ * the end of a wrapped line moves down to the text it opens.
  */
 using System.Collections;
 using System.Text;
@@ -20,11 +22,50 @@
         /// color tags with six word characters, or punctuation.
         /// </summary>
         private const string PATTERN2 = @".(</color>|<color=#\w{6}>|\p{P})+$";
+        /// <summary>
+        /// Matches an opening bracket or an opening quote.
+        /// </summary>
+        private const string OPENING_PATTERN = @"[\p{Ps}\p{Pi}]";
+        /// <summary>
+        /// Matches a run of opening marks, with any color tags around them, at the very end.
+        /// Unlike $, \z does not match before a final newline, so hard breaks are left alone.
+        /// </summary>
+        private const string OPENING_PATTERN2 = @"(</color>|<color=#\w{6}>)*[\p{Ps}\p{Pi}](</color>|<color=#\w{6}>|[\p{Ps}\p{Pi}])*\z";
+
+        [SerializeField] private bool openingMarksLeadLines = false;
+
+        /// <summary>
+        /// Lets opening brackets and quotes begin a line and keeps them from ending one.
+        /// Newlines inserted before a change of this value stay until text is assigned again.
+        /// </summary>
+        public bool OpeningMarksLeadLines
+        {
+            get { return openingMarksLeadLines; }
+            set
+            {
+                if (openingMarksLeadLines == value)
+                {
+                    return;
+                }
+                openingMarksLeadLines = value;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             base.OnPopulateMesh(toFill);
             StartCoroutine(nameof(SetTextLine));
+        }
+
+        /// <summary>
+        /// Returns where the opening marks that end the given range begin, or -1 if there are none
+        /// or they already begin the line, where another newline would not help.
+        /// </summary>
+        private int FindStrandedOpening(int lineStart, int lineEnd)
+        {
+            var match = Regex.Match(text.Substring(lineStart, lineEnd - lineStart), OPENING_PATTERN2);
+            return match.Success && match.Index > 0 ? lineStart + match.Index : -1;
         }
 
         private IEnumerator SetTextLine()
@@ -40,7 +81,9 @@
                     var info = lines[i];
                     if (info.startCharIdx < text.Length)
                     {
-                        bool matches = Regex.IsMatch(text[info.startCharIdx].ToString(), PATTERN)
+                        string first = text[info.startCharIdx].ToString();
+                        bool matches = Regex.IsMatch(first, PATTERN)
+                            && !(openingMarksLeadLines && Regex.IsMatch(first, OPENING_PATTERN))
                             && text[info.startCharIdx - 1] != '\n';
                         if (matches)
                         {
@@ -58,7 +101,22 @@
                             // tag moves nine characters down; otherwise only the character before
                             // the punctuation moves.
                             index = matchCollection.Count > 0 ? info.startCharIdx - matchCollection[0].ToString().Length : info.startCharIdx - 1;
+                            if (openingMarksLeadLines)
+                            {
+                                // This newline may itself cut an opening mark off from its text.
+                                int opening = FindStrandedOpening(startIndex, index);
+                                index = opening >= 0 ? opening : index;
+                            }
                             break;
+                        }
+
+                        if (openingMarksLeadLines)
+                        {
+                            index = FindStrandedOpening(lines[i - 1].startCharIdx, info.startCharIdx);
+                            if (index >= 0)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
